The imaging declarations offer three separate loaders and three separate savers, one each for BMP, JPG and PNG. Anyone who has a file name must work out the format themselves and pick the matching call. For saving, they must also remember that only JPG takes a quality. This choice gets repeated, or quietly hard-wired, wherever images are read or written. Please provide a single way to load an image from a file, and one to save an HDIB to a file, that picks the format from the file name's extension without regard to case. Treat .jpeg as JPG. Reject any extension that is not recognised instead of guessing a format.

Today this static class is almost entirely extern declarations. Loading goes through imgLoadBMP, imgLoadJPG and imgLoadPNG, each taking a file name and returning an HDIB as an nint. Saving goes through imgSaveBMP, imgSavePNG and imgSaveJPG. The comment above the save group says only imgSaveJPG takes a quality argument. The header comment says SetConstraints is the only method with a body. Nothing in the class maps a file name to the right call, so every caller that holds a path has to branch on the extension itself.

That is the gap I want to close. The format is already fully determined by the file name in practice. The library simply exposes one entry point per format. A pair of public helpers can make the choice once: one that loads and returns the HDIB, and one that saves and returns the ImgResult. Callers then pass a path, plus a quality when saving, and get the same handle or result code the underlying call would give them.

I considered two other shapes. One is a public format enum that callers pass alongside the name. That only moves the branching to the caller, which is the thing I am trying to remove, so the extension should decide. The other is to fall back to one format when the extension is unknown. That would write a JPG under a name ending in .tif, or try to parse a .gif as PNG, and the caller would learn of it late or not at all. An unrecognised extension should fail loudly before the library is called. I throw ArgumentException naming the fileName parameter.

I deliberately do not report that failure as an ImgResult. The result codes belong to the library, and I would rather not pick one of its codes to mean "unknown extension" when the library itself never produced it. For loading there is no result code at all, only a handle. Returning a zero handle would be indistinguishable from a failed load of a real file. An exception keeps the two cases apart.

The mapping lives in one private helper that returns a private three-member enum: Bmp, Jpg and Png. It reads the extension with Path.GetExtension, which means adding a using for System.IO. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, so "Photo.JPG", "photo.jpg" and "photo.Jpeg" all land on Jpg. Ordinal comparison avoids any culture-dependent casing. A name with no extension gives an empty string, and a null name gives null. Neither equals any of the four literals, so both reach the throw. I do not need a separate null check for that.

Both public helpers switch on that enum. Bmp and Jpg each get their own case, and Png sits under default. Png sits under default, and the compiler then sees a return on every path. SaveImage forwards quality only in the Jpg case. For BMP and PNG the value is accepted and ignored, and the doc comment says so. I do not clamp or validate quality. This file gives no range for it, and imgSaveJPG receives exactly what it would receive from a direct call today.

Some examples. With the present lines, saving an HDIB to "\\Temp\\shot.JPG" at quality 75 means the caller writes the extension test and calls imgSaveJPG(hdib, "\\Temp\\shot.JPG", 75). With the new lines, SaveImage(hdib, "\\Temp\\shot.JPG", 75) makes that same call and returns its ImgResult unchanged. SaveImage(hdib, "\\Temp\\shot.png", 75) calls imgSavePNG(hdib, "\\Temp\\shot.png") and drops the 75. LoadImage("scan.tif") throws ArgumentException and never reaches the library. A hand-written caller that defaulted to one format would instead have passed the path to a loader.

Nothing existing changes. Every extern keeps its signature and its DllImport attribute. SetConstraints is untouched, and the calls made elsewhere in the program still compile and behave the same. This includes imgBitCount, imgClear, imgCaptureImage, the GDI calls and SetConstraints itself. The new members are purely additive. The enum and the helper are private, so they add nothing to the public surface beyond LoadImage and SaveImage.

Some comments become false or incomplete, and they need mending. The file header's claim that SetConstraints is the only method with a body is no longer true, so it should name the two new public methods and the shared extension helper. The note above the save group should add that SaveImage chooses among the savers and passes its quality only to imgSaveJPG. I also put a short summary above the loaders saying each returns a new HDIB that the caller releases with imgUnloadHDIB, and that LoadImage chooses among them. The LoadImage doc repeats that ownership rule, because the helper hands back exactly the loader's handle and takes no responsibility for freeing it.

I place the enum and the helper right after the two DLL name constants, near the top of the class. The public helpers go after SetConstraints at the end. This keeps the extern groups intact and readable as they are. The alternative of inlining the extension tests twice would duplicate the four comparisons and the error text, and the two helpers could drift apart on which extensions they accept.

One edge worth noting: Path.GetExtension takes only the last dot. "archive.png.bak" therefore yields ".bak" and is rejected, which is the right call. A path with characters Path considers invalid may itself throw ArgumentException from GetExtension on some runtimes. That is the same exception type, so callers handle both the same way. I do not try to sniff file contents. The task is about naming, and reading the file here would duplicate work the loaders already do.

A test should pin down several things. Each of .bmp, .jpg, .jpeg and .png, in mixed case, reaches the matching extern. Quality reaches imgSaveJPG and no other saver. Unknown, missing or null extensions throw ArgumentException with ParamName "fileName" before any native call. On the device that means saving a captured HDIB as "x.PNG", reloading it with LoadImage, and checking that imgWidth and imgHeight match. Off the device, the private mapping is best exercised through the public methods with a shimmed imager library.

@@ -3,10 +3,12 @@
  * and GDI calls the image control draws with. Images travel as HDIB handles of type nint.
  * imgCreateHDIBExt, imgCreateCopyHDIB and the imgLoad functions return one, and imgUnloadHDIB
  * releases it, as ImageJob does with the empty 640 x 480 image it hands the control. The control
- * stores ImgResult codes in LastErrorCode or imgResult. SetConstraints is the only method with a
- * body.
+ * stores ImgResult codes in LastErrorCode or imgResult. Only SetConstraints, LoadImage, SaveImage
+ * and the private extension helper the last two share have a body; LoadImage and SaveImage pick
+ * the BMP, JPG or PNG call from the file name's extension.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace LANLETIX.DataCollection.Imaging
@@ -23,6 +25,33 @@
         private const string ImageDll = "imager.dll";
         private const string CoreDll = "coredll.dll";
 
+        /// <summary>
+        /// The file formats the imaging library loads and saves, told apart by file extension.
+        /// </summary>
+        private enum ImageFileFormat
+        {
+            Bmp,
+            Jpg,
+            Png
+        }
+
+        /// <summary>
+        /// The format a file name's extension names, compared without regard to case. .jpeg
+        /// counts as JPG. Any other extension, or none, is rejected.
+        /// </summary>
+        private static ImageFileFormat FormatOf(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ".bmp", StringComparison.OrdinalIgnoreCase))
+                return ImageFileFormat.Bmp;
+            if (string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return ImageFileFormat.Jpg;
+            if (string.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase))
+                return ImageFileFormat.Png;
+            throw new ArgumentException("The file name does not end in .bmp, .jpg, .jpeg or .png.", nameof(fileName));
+        }
+
         // ** camera ** //
         [DllImport(ImageDll)] public static extern ImgResult imgInitCamera(string configFilePath, string profile, ref uint configID);
         [DllImport(ImageDll)] public static extern ImgResult imgUninitCamera();
@@ -84,11 +113,16 @@
         [DllImport(ImageDll)] public static extern int imgHeight(nint hdib);
         [DllImport(ImageDll)] public static extern int imgNumColors(nint hdib);
         [DllImport(ImageDll)] public static extern int imgBitCount(nint hdib);
+        /// <summary>
+        /// Each loader returns a new HDIB that the caller releases with imgUnloadHDIB. LoadImage
+        /// chooses among them by the file name's extension.
+        /// </summary>
         [DllImport(ImageDll)] public static extern nint imgLoadBMP(string fileName);
         [DllImport(ImageDll)] public static extern nint imgLoadJPG(string fileName);
         [DllImport(ImageDll)] public static extern nint imgLoadPNG(string fileName);
         /// <summary>
-        /// Among the Save functions, only imgSaveJPG takes a quality argument.
+        /// Among the Save functions, only imgSaveJPG takes a quality argument. SaveImage chooses
+        /// among them by the file name's extension and passes its quality to imgSaveJPG only.
         /// </summary>
         [DllImport(ImageDll)] public static extern ImgResult imgSaveBMP(nint hdib, string fileName);
         [DllImport(ImageDll)] public static extern ImgResult imgSaveJPG(nint hdib, string fileName, int quality);
@@ -171,5 +205,41 @@
             // field is never read, so a call with 300 returns 300 for any field.
             return val;
         }
+
+        /// <summary>
+        /// Loads a BMP, JPG or PNG file into a new HDIB, choosing the loader from the extension.
+        /// The handle is whatever that loader returns, and the caller releases it with
+        /// imgUnloadHDIB. An unrecognised extension throws ArgumentException.
+        /// </summary>
+        public static nint LoadImage(string fileName)
+        {
+            switch (FormatOf(fileName))
+            {
+                case ImageFileFormat.Bmp:
+                    return imgLoadBMP(fileName);
+                case ImageFileFormat.Jpg:
+                    return imgLoadJPG(fileName);
+                default:
+                    return imgLoadPNG(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves an HDIB as BMP, JPG or PNG, choosing the saver from the extension, and returns
+        /// that saver's ImgResult. quality goes to imgSaveJPG only and is ignored for the other
+        /// two formats. An unrecognised extension throws ArgumentException.
+        /// </summary>
+        public static ImgResult SaveImage(nint hdib, string fileName, int quality)
+        {
+            switch (FormatOf(fileName))
+            {
+                case ImageFileFormat.Bmp:
+                    return imgSaveBMP(hdib, fileName);
+                case ImageFileFormat.Jpg:
+                    return imgSaveJPG(hdib, fileName, quality);
+                default:
+                    return imgSavePNG(hdib, fileName);
+            }
+        }
     }
 }
